When a callback asks for a repetition, the client repeats the request even if the caller has already canceled it. A cancel callback that always answers yes therefore keeps a given-up request going forever. Every repetition also nests another level of waiting calls, so a long run keeps growing and can exhaust the stack.

Once the caller has canceled, no further attempt should start and the caller should get a cancellation exception. Long runs should not pile up per round. Hooks, callbacks and their order stay as they are, though an override of HandleReExecution is then entered once per request, not once per round.

HandleReExecution waits for the last attempt, asks RequiresReExecution whether it has to be made again, and on a yes runs the before hook, sends the request, runs the after hook and calls itself. The token it receives is handed to both hooks and to the nested call, but the method never looks at it. The only thing that can end the run is RequiresReExecution answering no or something throwing.

That is a problem for the cancel callback in particular. It receives only the HttpRequest, so it has no direct way to tell an attempt that was canceled inside the inner client, such as by a timeout, from one canceled because the caller gave up. Repeating makes sense in the first case and never in the second. A callback written for the first case, simply returning true, is reasonable, and it is the client that holds the token and can settle the difference.

Take a token that is already canceled and a cancel callback that returns true. Under the present lines the attempt ends as Canceled, the callback says true, the default before hook completes at once, and InvokeMethod is called again. It probably carries the same token, so the next attempt is canceled too, and nothing breaks the cycle. If those attempts complete synchronously, each round also runs on top of the previous one on the same stack, so the likely end is a stack overflow rather than a mere busy loop. Under the new lines the callback is asked once, says true, and the token check throws OperationCanceledException before the before hook runs.

The two weaknesses belong together, because both come from continuing a run by self-call with no stopping point outside the callbacks. I turn the recursion into a loop in the same method. Each pass starts with the same wait and the same question as the nested call did. Keeping the wait at the top, even though the attempt has just been waited for, matters because an after hook receives the context and could put another task into LastInvokedTask; that task must still be finished before its status is read.

The token is checked twice per round. The first check follows a yes from the callback, so a no still leads to the attempt's own response or exception, canceled token or not. The second follows OnBeforeReExecution, since that hook is the natural place for a delay, and an override may wait without watching the token. Without it, a cancellation during the delay would still let one more request out.

I considered skipping the callback altogether when the token is canceled, but then a finished attempt that the callback would reject would be handed back as if it were acceptable. Asking first keeps that distinction: a rejected response plus a canceled token gives a cancellation. A maximum number of rounds would also end the run, but it would be a new limit on callbacks that deliberately repeat for long, and any number would be arbitrary.

For ordinary use the outcome is unchanged. With a success callback that rejects two responses and accepts the third, both versions make three attempts, run each hook twice and return the third response; the difference is three nested calls before and one call now. A null token skips both checks. Two effects deserve mention: an override of HandleReExecution no longer sees every round, and the cancellation raised here is OperationCanceledException itself, so a handler that catches only TaskCanceledException misses it.

Tests should pin down that a canceled token with an always-true cancel callback ends with OperationCanceledException after one attempt, that canceling inside an overridden before hook sends nothing more, and that an attempt canceled while the caller's token is still live is repeated as before. A run of many thousand synchronously completing rounds that finally succeeds covers the stack growth. The comments on the callback and hooks should state the rule too, since callback authors decide with it in mind.

@@ -21,7 +21,10 @@
 		/// </summary> 
 		/// <param name="onSuccessfullExecutionCallback">Provides access to the <see cref="HttpResponse"/> of the request to identify if a re-execution is required.</param>
 		/// <param name="onExceptionExecutionCallback">Provides access to the <see cref="Exception"/> of the request to identify if a re-execution is required.</param>
-		/// <param name="onCanceledExecutionCallback">Can be used to identify if the request has been canceled and a re-execute is needed.</param>
+		/// <param name="onCanceledExecutionCallback">
+		/// Can be used to identify if the request has been canceled and a re-execute is needed. It cannot
+		/// revive a request whose caller has canceled it through the token.
+		/// </param>
 		public ReExecutingUserAgent(IHttpClient httpClient, Func<HttpRequest, HttpResponse, Task<bool>> onSuccessfullExecutionCallback = default(Func<HttpRequest, HttpResponse, Task<bool>>), Func<HttpRequest, Exception, Task<bool>> onExceptionExecutionCallback = default(Func<HttpRequest, Exception, Task<bool>>), Func<HttpRequest, Task<bool>> onCanceledExecutionCallback = default(Func<HttpRequest, Task<bool>>)) : base(httpClient) {
 			_OnSuccessfullExecuteCallback = onSuccessfullExecutionCallback;
 			_OnExceptionExecutionCallback = onExceptionExecutionCallback;
@@ -53,6 +56,9 @@
 		/// </summary> 
 		/// <param name="request">The original request to be checked, since it may contain information about re-execution.</param>
 		/// <param name="executedTask">The task after execution.</param>
+		/// <returns>
+		/// <c>true</c> to ask for a re-execution, which is made only while the caller has not canceled.
+		/// </returns>
 		protected virtual Task<bool> RequiresReExecution(HttpRequest request, Task<HttpResponse> executedTask) {
 			// Statuses other than Canceled, Faulted and RanToCompletion mean the task has not
 			// finished, so no re-execution is asked for.
@@ -70,7 +76,8 @@
 
 		/// <summary>
 		/// Runs before each repetition and not before the first attempt; the default completes at
-		/// once.
+		/// once. It is skipped when the caller has already canceled, and a cancellation that arrives
+		/// while it runs keeps the repetition from being sent.
 		/// </summary>
 		protected virtual Task OnBeforeReExecution(InvokeContext invokeContext, CancellationToken? token) {
 			return Task.FromResult<object>(null);
@@ -80,18 +87,30 @@
 			return Task.FromResult<object>(null);
 		}
 
+		/// <summary>
+		/// Repeats the request until no re-execution is asked for or the caller cancels. It is
+		/// entered once per request and handles all repetitions of it.
+		/// </summary>
 		protected virtual async Task<HttpResponse> HandleReExecution(InvokeContext context, CancellationToken? token) {
-			// Waiting without taking the result lets a faulted or canceled task reach the exception
-			// and cancel callbacks; the result, or its exception, is taken only when no
-			// re-execution is asked for.
-			await Task.WhenAny(context.LastInvokedTask).ConfigureAwait(false);
-			HttpResponse response;
+			// A callback that keeps returning true repeats the request until the caller cancels.
+			while (true) {
+				// Waiting without taking the result lets a faulted or canceled task reach the exception
+				// and cancel callbacks; the result, or its exception, is taken only when no
+				// re-execution is asked for.
+				await Task.WhenAny(context.LastInvokedTask).ConfigureAwait(false);
 
-			// The check is asked again after every re-execution through the recursive call below,
-			// so a callback that keeps returning true repeats the request with no upper bound.
-			if (await RequiresReExecution(context.HttpRequest, context.LastInvokedTask).ConfigureAwait(false)) {
+				if (!await RequiresReExecution(context.HttpRequest, context.LastInvokedTask).ConfigureAwait(false)) {
+					return await context.LastInvokedTask.ConfigureAwait(false);
+				}
+
+				// The callbacks do not see the token, so a canceled caller is respected here.
+				token?.ThrowIfCancellationRequested();
+
 				// To prevent possibly smelly requests from reexecution immediately...
 				await OnBeforeReExecution(context, token).ConfigureAwait(false);
+
+				// The hook may have waited without watching the token.
+				token?.ThrowIfCancellationRequested();
 
 				// The same request object is sent again, so anything the callbacks change on it
 				// carries into the next attempt.
@@ -99,14 +118,7 @@
 				await Task.WhenAny(context.LastInvokedTask).ConfigureAwait(false);
 
 				await OnAfterReExecution(context, token).ConfigureAwait(false);
-				// Recursion replaces the response with the result of the next round; one stack
-				// frame is added per repetition.
-				response = await HandleReExecution(context, token).ConfigureAwait(false);
-			} else {
-				response = await context.LastInvokedTask.ConfigureAwait(false);
 			}
-
-			return response;
 		}
 
 		protected override Task<HttpResponse> ExecuteRequest(HttpRequest request, CancellationToken? token) {
